Both ways of deleting user card groups can answer true for a request that names no group at all. The bulk route accepts an empty id list, and either route accepts the all-zero id, which is normally an unset value on the caller's side. Since true is the whole answer, the caller cannot tell this from a real deletion. Such requests should be refused with a 400 validation response that says which input is wrong, and nothing should be deleted, even when other ids in the list are good. Deletes with proper ids must keep working as they do now.

Both delete routes end in the same service method and, as the comment at the top says, return true once that call completes. That answer carries no count and no list of what was removed. So the controller confirms a delete without ever checking that the request named anything to delete, and that is the gap I want to close.

There are two ways to get there. The single route is constrained with `{id:guid}`, which only checks the format, and 00000000-0000-0000-0000-000000000000 is a well-formed guid. The bulk route hands `model.Ids` to the service exactly as received, so an empty list goes through, and so does a list with an all-zero id in it. In practice such values most likely come from a client that submits before anything is selected or forgets to fill in a field. Those are the callers who most need to hear that something is off.

Take a bulk body of `{"ids": []}`. Under the present lines `service.DeleteAsync` receives an empty collection, and if it completes, which it probably does with nothing to do, the answer is true. With the check in place `model.Ids?.Any()` gives false, the action returns a 400 whose error sits under `Ids` and reads "At least one group id is required.", and the service is not called. Likewise, a single delete on the all-zero id reaches the service today; afterwards `id == Guid.Empty` holds and the caller gets a 400 under `id`.

I considered leaving this to the service, since it may have its own view of unknown ids. Whether it throws for them or skips them silently still has to be checked there. But an empty list and an unset id are faults of the request itself, recognisable without a lookup, and the controller is where the request's shape is known. Changing what a successful delete returns, for instance to a count, would also expose the problem, but it would break every client that reads the boolean, so I rule that out.

For a mixed list, say one real id and one all-zero id, I reject the whole request. Dropping the bad entry quietly and deleting the rest would again answer true for something the caller did not quite ask for. Refusing everything keeps it simple: either the list is usable and goes on untouched, or nothing happens. Repeated ids are a different matter. They do name a group, so I leave them in, and an accepted list still reaches the service in the order and form it arrived.

The list can also be absent. Model validation probably catches that already, depending on how the request model is declared, but my own check enumerates the list and must not fail on a missing one. Writing it as `model.Ids?.Any() != true` treats missing and empty alike, which is also the right meaning, because neither names a group. The later `Contains` call then runs only on a list with at least one entry.

The checks sit ahead of `ExecuteFunction`, because its callback produces the success value and I see no clean way to hand back a different status from inside it. A consequence is that a malformed delete is refused before anything `ExecuteFunction` does about the user, which is acceptable for a fault visible in the request alone. For the body I use `ValidationProblemDetails` inside a `BadRequestObjectResult`, the framework's standard type for invalid input, so clients can probably reuse the handling they have. One small private helper builds it for all three refusals. The top comment and the bulk summary both need to mention the refusal, as the latter would otherwise promise more than is true.

Tests should pin down that the all-zero id on the single route, an empty list, a missing list and a mixed list each give a 400 with the right key, and that the service is never called for any of them. One more should confirm that a list of two ordinary ids reaches the service unchanged and still yields true.

@@ -3,7 +3,8 @@
  * Each action forwards to the group service with the application id from ExecuteFunction, or the
  * request user's ApplicationId when that is null. Reads, creates, updates and member changes
  * return the service's list or detail model, while both delete routes return true once the service
- * call completes.
+ * call completes. A delete that names no usable id, meaning no ids at all or the all-zero one, is
+ * answered with 400 and a validation problem before the service is called.
  */
 using Microsoft.AspNetCore.Mvc;
 using GALREVAN.Framework.ApiUtils.Controllers;
@@ -51,6 +52,13 @@
     [HttpDelete("{id:guid}")]
     public async Task<IActionResult> DeleteAsync(Guid id)
     {
+        // The guid route constraint also matches the all-zero id, which is only an unset value and
+        // must not be reported as deleted.
+        if (id == Guid.Empty)
+        {
+            return InvalidDelete(nameof(id), "The group id must not be empty.");
+        }
+
         // The single delete wraps the route id in a one-element collection, so both delete routes
         // go through the same service method.
         return await ExecuteFunction(async (user, applicationId) =>
@@ -62,11 +70,23 @@
 
     /// <summary>
     /// Bulk delete takes the ids in the request body through POST rather than DELETE, and the id
-    /// list is passed to the service exactly as received.
+    /// list is passed to the service exactly as received once it is known to be usable. A missing
+    /// or empty list, or one holding the all-zero id, is rejected as a whole.
     /// </summary>
     [HttpPost("delete")]
     public async Task<IActionResult> DeleteManyAsync([FromBody] UserCardGroupDeleteRequestModel model)
     {
+        if (model.Ids?.Any() != true)
+        {
+            return InvalidDelete(nameof(model.Ids), "At least one group id is required.");
+        }
+
+        // One unset id rejects the whole list, so a caller never gets true for a partly usable one.
+        if (model.Ids.Contains(Guid.Empty))
+        {
+            return InvalidDelete(nameof(model.Ids), "The group ids must not contain an empty id.");
+        }
+
         return await ExecuteFunction(async (user, applicationId) =>
         {
             await service.DeleteAsync(applicationId ?? user.ApplicationId, model.Ids);
@@ -99,4 +119,18 @@
         return await ExecuteFunction<UserCardGroupDetailResponseModel>(async (user, applicationId) =>
             await service.RemoveMembersAsync(applicationId ?? user.ApplicationId, id, model));
     }
+
+    /// <summary>
+    /// Builds the 400 response for a delete request without usable ids, with the message listed
+    /// under the name of the input that caused it.
+    /// </summary>
+    private static BadRequestObjectResult InvalidDelete(string key, string message)
+    {
+        var errors = new Dictionary<string, string[]>
+        {
+            [key] = [message]
+        };
+
+        return new BadRequestObjectResult(new ValidationProblemDetails(errors));
+    }
 }
